The window tests only prove that ticking ASCII produces a text file; nothing checks the opposite, so a main window that wrote the ASCII file regardless of the checkbox would pass unnoticed. The Excel setup test also trusts that clearing the settings really gives a blank starting window without checking it. Reaching private controls is awkward too: the save button is fetched with a long inline reflection chain, and a misspelt control name fails with a bare null reference. Wanted: a case for processing with ASCII unticked, a check of the blank start, and one reflection helper that names the missing field when a lookup fails.

The first test copies sample.834 into a fresh folder and points the ASCIIFiles setting at a new output folder. It then drives Frm834Main: it fills txtPath, ticks chkAscii, clicks cmdProcess and asserts on lblRecords, the Code Sets menu and the three lines of sample.txt. That covers the ticked branch of the checkbox and nothing else. If the window ignored chkAscii and always wrote the ASCII file, every assertion in the suite would still hold. The checkbox is the only thing that lets a user turn that output off, so the unticked side needs a test of its own.

I want a second [Fact] built like the first, because it has to run under the same conditions. It copies the same sample and gets its own folder from TestEnvironment.NewFolder under a different name, "noascii", so the two tests cannot see each other's files. It still stores that folder under ASCIIFiles before the window is created. That part matters: if the setting were left pointing somewhere else, a stray file would land where the test never looks, and the test would pass for the wrong reason. With the setting in place, processing sample.834 with chkAscii.Checked set to false should leave no sample.txt in that folder, and File.Exists on Path.Combine(output, "sample.txt") should be false.

I keep the "Records: 2" assertion in the new case. The record count comes from parsing the file and should not depend on the ASCII choice. It also shows that processing really ran, so an empty folder cannot come from a click that did nothing. I leave out the 40 Code Sets items there; one sign that processing happened is enough. I also do not assert that the folder is empty as a whole. That would assume NewFolder creates the directory on disk, and probably it does, but it still has to be checked, while File.Exists needs no such assumption.

The Excel setup test starts by setting ExcelHeaderFields and ExcelTableFields to null. Its comment says this makes the first window start with nothing saved. The test never confirms that. If the form read the cleared settings as a cue to tick some defaults, the read-back half would only partly notice. It asserts that FileType and the second child of "Member Name" are unticked, but it says nothing about what the first window looked like. I add two assertions right after setup.Show() in the first window, before anything is ticked: FileDate is unticked, and the first child of "Member Name" is unticked. Then the later assertions that those same nodes are ticked prove that the save and the reload did the work. The state left behind by the clearing cannot account for them. This only sharpens the test and loosens nothing.

The save button is fetched by calling GetField on typeof(FrmExcelSetup) with NonPublic and Instance, casting the result to Button and clicking it, all on one line. The Control helper does the same for radio buttons but is tied to RadioButton. Both share a weakness: if the field name is wrong, or the designer renames the control, GetField returns null and the test dies with a NullReferenceException that does not say which name was missing. The helper could be copied for Button, but then there would be one helper per control type.

Instead I write a generic Field<T> that takes a name and a Form. It looks the field up on form.GetType() with the same binding flags and uses Assert.True with a message built from the form type's name and the field name. A bad lookup then reads as "FrmExcelSetup has no private field named btnSav" rather than a null dereference. After that it casts to T. For the button, form.GetType() on a FrmExcelSetup instance is the same type as typeof(FrmExcelSetup), so the lookup finds exactly what the inline code found.

I constrain T with class rather than with Control. The existing helper is itself named Control, so a bare Control in a type constraint would read confusingly next to it, and the class constraint is all the cast needs. Control stays a one-line wrapper over Field<RadioButton>. Both optOds calls keep working unchanged, and its summary comment stays true. The btnSave line becomes Field<Button>("btnSave", setup).PerformClick(). Button is already in scope from System.Windows.Forms, and FieldInfo comes from System.Reflection, which is already imported, so no new imports are needed.

Take sample.834 as the example input. With ASCII ticked, the suite today expects three lines in output/sample.txt. With ASCII unticked there is currently no expectation at all. After the change, the label must still read "Records: 2", and noascii/sample.txt must not exist. For the setup window, after both settings are cleared the first window must show FileDate and Member Name's first child unticked. After those two are ticked and ods is chosen, SpreadsheetFormat must read "ods" and the second window must show exactly those ticks. A typo such as "optOdz" would now fail with a message naming FrmExcelSetup and optOdz.

The header comment describes the tests by position, as "one test" and "the other". With three tests that becomes false, so I rewrite it to mention the unticked-ASCII case alongside the other two. The reflection sentence can stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Runs the main 834 window and the Excel setup window in-process. One test processes a sample file
- * with ASCII output into a folder named in the Registry834 settings. The other saves spreadsheet
- * choices and checks that a new window reads them back. Private controls are reached through
- * reflection.
+ * with ASCII output into a folder named in the Registry834 settings, and another processes it with
+ * ASCII unticked and checks that no text file appears there. The last saves spreadsheet choices
+ * and checks that a new window reads them back. Private controls are reached through reflection.
  */
 using System.IO;
 using System.Reflection;
@@ -40,6 +40,28 @@
         }
 
         [Fact]
+        public void MainWindowWritesNoAsciiFileWhenAsciiIsUnticked()
+        {
+            string input = TestEnvironment.CopyOfDataFile("sample.834");
+            string output = TestEnvironment.NewFolder("noascii");
+            // The folder is still named under ASCIIFiles, so a file written by mistake would land
+            // there and be caught below.
+            Registry834.GetRegistryWrapper()["ASCIIFiles"] = output;
+
+            using (Frm834Main main = new Frm834Main())
+            {
+                main.Show();
+                main.txtPath.Text = input;
+                main.chkAscii.Checked = false;
+                main.cmdProcess.PerformClick();
+
+                // The record count does not depend on the ASCII choice.
+                Assert.Equal("Records: 2", main.lblRecords.Text);
+            }
+            Assert.False(File.Exists(Path.Combine(output, "sample.txt")));
+        }
+
+        [Fact]
         public void ExcelSetupSavesItsChoicesAndReadsThemBack()
         {
             // Clearing both settings makes the first window start with nothing saved, so only the
@@ -49,10 +71,13 @@
             using (FrmExcelSetup setup = new FrmExcelSetup())
             {
                 setup.Show();
+                // With both settings cleared the window starts with nothing ticked.
+                Assert.False(setup.tvwHeader.Nodes["FileDate"].Checked);
+                Assert.False(setup.tvwTable.Nodes["Member Name"].Nodes[0].Checked);
                 setup.tvwHeader.Nodes["FileDate"].Checked = true;
                 setup.tvwTable.Nodes["Member Name"].Nodes[0].Checked = true;
                 Control("optOds", setup).Checked = true;
-                ((Button)typeof(FrmExcelSetup).GetField("btnSave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(setup)).PerformClick();
+                Field<Button>("btnSave", setup).PerformClick();
             }
 
             // The ods option is stored as the text ods under SpreadsheetFormat.
@@ -75,7 +100,18 @@
         /// </summary>
         private static RadioButton Control(string name, Form form)
         {
-            return (RadioButton)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return Field<RadioButton>(name, form);
+        }
+
+        /// <summary>
+        /// Reads a private field of the form by name and casts it to the type asked for. Fails with
+        /// a message naming the form and the field when the form has no such field.
+        /// </summary>
+        private static T Field<T>(string name, Form form) where T : class
+        {
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no private field named " + name);
+            return (T)field.GetValue(form);
         }
     }
 }
